The search test checks only one enemy cell, seen from the corner of the grid. An enemy to the left of or above the searcher is never tried, so a search that skips some cells two steps away would still pass. Cover every cell of that ring around a searcher well inside the grid, with each cell reported separately, and keep the present corner case.

The present check puts one enemy at (262, 90), confirms that it lands in cell (2, 1), and searches from cell (0, 0) at (50, 30). That is a single cell of the ring two steps out. From the corner most of that ring lies outside the grid: only (2, 0), (2, 1), (2, 2), (1, 2) and (0, 2) have no negative index. A ring scan that went wrong on its left or upper side would go unnoticed, because no enemy is ever placed there.

I want a start cell with the full ring around it. Cell (5, 5) works: two steps out spans 3 to 7 on both axes, which stays inside a grid of twelve cells each way. The ring is every cell in that square with x or y equal to 3 or 7, sixteen in all. So (3, 4) belongs to it, while (4, 4) does not, being only one step away. I build the list with two loops and that condition, since sixteen hand-typed pairs are easy to get wrong and hard to check by eye.

Each cell becomes its own theory case instead of one pass of a loop inside a fact. A loop stops at the first failing cell, whereas separate cases show at once whether a whole side is missing or a single cell. TheoryData comes with xunit, so no further import is needed. The class comment says that the tests share GameManager.Search and run one after another; the new cases belong in the same class for that reason, and each one starts with a fresh SearchGrid so that no enemy carries over from the case before.

Positions need some care. I take a cell to be 1280 / 12 wide and 720 / 12 high, which agrees with (262, 90) falling in (2, 1), and I put both the searcher and the enemy in the middle of their cells, away from any rounding at a border. The searcher stands at about (586.7, 330). For the case (3, 4) the enemy stands at about (373.3, 270), up and to the left, a direction that the present check cannot reach. For (7, 6) it stands at about (800, 390). Each case first asserts the cell that SubmitToGrid returns, so a wrong assumption about cell size shows up as such and not as a failed search.

The corner check stays as it is, since it covers something the new cases do not: a ring that is partly off the grid. The last argument of Search stays 1 and the enemy's Owner stays 2, as in that check; the argument is probably the side that is searching. What I expect from the search is the enemy's exact position in all sixteen cases. If the search had some distance limit, the ring's corners, being the farthest cells, would be the first to reveal it, and that would be worth knowing too.

@@ -11,6 +11,23 @@
     /// </summary>
     public class MatchSlipsTests
     {
+        /// <summary>
+        /// The sixteen cells that lie exactly two off from cell (5, 5).
+        /// </summary>
+        public static TheoryData<int, int> RingCells()
+        {
+            TheoryData<int, int> cells = new TheoryData<int, int>();
+            for (int x = 3; x <= 7; x++)
+            {
+                for (int y = 3; y <= 7; y++)
+                {
+                    if (x == 3 || x == 7 || y == 3 || y == 7)
+                        cells.Add(x, y);
+                }
+            }
+            return cells;
+        }
+
         [Fact]
         public void DeadFireWallNoLongerBlocksBuilding()
         {
@@ -91,5 +108,22 @@
             Assert.Equal(new Point(2, 1), enemy.SearchIndex);
             Assert.Equal(enemy.Position, GameManager.Search.Search(new Point(0, 0), new Vector2(50, 30), 1));
         }
+
+        /// <summary>
+        /// From the middle of the grid the search reaches an enemy in each cell of the ring two off,
+        /// on every side. Both stand in the middle of their cells, 1280 / 12 wide and 720 / 12 high.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RingCells))]
+        public void SearchFindsAnEnemyInEachCellOfTheRing(int x, int y)
+        {
+            GameManager.Search = new SearchGrid(1280, 720, 12, 0, 0);
+            Vector2 start = new Vector2(5.5f * 1280 / 12, 5.5f * 720 / 12);
+            Vector2 spot = new Vector2((x + 0.5f) * 1280 / 12, (y + 0.5f) * 720 / 12);
+            Factory enemy = new Factory { Owner = 2, Position = spot, SearchIndex = new Point(-1, -1) };
+            enemy.SearchIndex = GameManager.Search.SubmitToGrid(enemy);
+            Assert.Equal(new Point(x, y), enemy.SearchIndex);
+            Assert.Equal(enemy.Position, GameManager.Search.Search(new Point(5, 5), start, 1));
+        }
     }
 }
